Several tests here check that something is refused or left out, but they can pass when the program is wrong. A refused request is judged by its status alone, so a resignation, renewal or employee that is saved and then answered with an error goes unnoticed. Some refusals could also have a cause other than the one the test is about. The check for an employee kept out of payroll passes even if nothing is ever mirrored. These tests should fail when refused data is stored, and each refusal should point to its intended cause as far as possible.

The negative checks in this class share a weakness: they look at the answer and not at what the request does to the data. The closed-period resignation, the closed-period promotion and the early renewal each assert BadRequest and move on. The employee without salary lines and the renewal without an employee only assert an error. An endpoint that writes first and validates afterwards, without rolling back, satisfies all five.

The resignation case hides such a fault especially well. Right after the 400, the test cancels the resignation with a DELETE, and that puts the employee back to not resigned. Suppose the server stores 2000-03-01 and then answers 400. Under the present lines the status matches, the cancellation wipes the wrong date and the test passes. With the new lines the branch row is read between the two steps, the date has to start with 2090-05-10, and a stored 2000-03-01 fails there.

The same request also has a doubtful cause. It carries only the employee, the date, the reason and IsEdit, with no comment and no Hirable value. If the server ever required either of those, the 400 would come from the gap and the closed period would no longer be tested. I fill both in, with the comment "closed", so that a saved comment shows as well: the endpoint must still return "left". IsEdit remains a difference from an ordinary save. I considered sending the same request with an open date as a control, but whether that path accepts it still has to be checked, so I leave it out.

The promotion case has the clearest problem of cause. The add dated 2000-03-01 is sent while the row in id still exists, since the test deletes that row only afterwards. The test itself asks the server whether an employee has an open row, so the server probably cares about a second one. A 400 at that moment can mean "closed period" or "there is already an open row", and the test cannot tell which.

I therefore send that add after the deletion. By then the grade is back on oldGrade and payroll's line is back at 5000, which is the state from which the test's first save succeeds. Before sending, I ask the open-row check once more and expect false, so the premise is asserted and not assumed. What is left to explain a 400 is the date. The alternative is to match the error message, but that ties the test to wording that these lines do not establish.

After the refusal I look for three things in the branch: no Promotions row for the employee, the old grade still in place, and a salary line of 5000. A promotion that is applied but answered with 400 would leave newGrade or 5500 there. With the present order, the deletion could partly cover that up. The payroll checks on the deletion stay ahead of this step, so they still describe the deletion alone.

For renewals, the present test posts the very same object twice. The first one moves the employee's expiry to 2091-12-31, so a start of 2090-01-01 is too early the second time. Because the end date is also 2091-12-31, though, a wrongly applied second renewal leaves the employee's expiry looking untouched. I keep the start and give the refused request an end of 2093-12-31. If it leaks, the expiry reads 2093-12-31 where the test expects 2091-12-31, and under the present lines that same leak goes unseen. The two requests are also no longer identical, which rules out a refusal for being an exact repeat.

The last renewal request names no employee, so there is nothing of the test's own to filter by. Here I compare the number of rows in ContractsRenewal before and after. Counting a whole table is normally fragile in a shared database, but the tests in this collection run one at a time, and a refused request should leave the total alone. One count taken before both refusals serves both, and it is compared after each so that a failure points to the right request. The counting goes into a small helper because the employee test needs it too.

The employee add needs some tidying first. Its body has served an earlier step and still carries the code and name of an employee that no longer exists, so an error might be about the stale code and not about the empty SalaryDetails. I take the code out and give the body a tagged name of its own. Then I compare the totals of Employees and SocialInsurance around the call and search for the new name, expecting 0. The insurance total matters because a half-finished add could leave a share row with no employee that a search would find.

The unsynced employee has a different gap. The test waits 500 ms and expects no payroll row. If the mirror is broken for everyone, or takes two seconds on a busy machine, the table is empty at that moment whether or not the header is honoured. I add a second employee with the mirror on and require it to arrive in payroll first. That shows the mirror is alive and has handled something newer.

I keep the half-second pause after that. The background writes may run side by side, in which case the later employee could arrive before a wrongly started earlier one. The arrival of the second employee gives the absence meaning, and the pause still leaves some slack. The cost is one more employee and however long its mirror takes.

I don't add payroll checks after the refused requests. Payroll is written in the background, so its absence checks would need further waits, and the branch is where a refused request would most likely show first. No existing assertion is given up: the promotion refusal moves to a later point, and the other statuses are still required where they are today.

@@ -31,6 +31,12 @@
 
     /// <summary>A Closing row for June 2000: dates up to then are inside a closed period.</summary>
     void CloseJune2000() => app.Rows("HR", "INSERT OR IGNORE INTO Closing (PYear, period, CloseDate) VALUES (2000, 6, '2000-06-30')");
+
+    /// <summary>
+    /// Number of rows in a branch table. Tests run one at a time, so a refused request must leave
+    /// it unchanged; this also shows a wrongly saved row that has nothing to filter on.
+    /// </summary>
+    long BranchRows(string table) => (long)app.Rows("HR", "SELECT COUNT(*) AS Total FROM " + table)[0].Total;
 
     /// <summary>
     /// One long scenario: later steps reuse the code, band and insurance type from the earlier
@@ -129,10 +135,20 @@
         // expectAny false returns as soon as the payroll mirror has removed the row.
         Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM Employees WHERE EmployeeCode = @code", new { code }, expectAny: false));
 
+        // The body still carries the code and name of the employee deleted above. The add goes out
+        // without a code, so that a stale one can't cause the error, and under a name of its own.
+        var refused = Tag("Refused");
+        body.Remove("EmployeeCode");
+        body["Name"] = refused;
         // Clearing every salary line makes the add invalid; Error asserts that the status is not a
         // success.
         body["SalaryDetails"] = Array.Empty<object>();
+        var (employees, insured) = (BranchRows("Employees"), BranchRows("SocialInsurance"));
         await client.PostAsJsonAsync("/api/Employee", body).Error();
+        // The refused add stores neither an employee nor a share row without one.
+        Assert.Equal(employees, BranchRows("Employees"));
+        Assert.Equal(insured, BranchRows("SocialInsurance"));
+        Assert.Equal(0, (await client.PostJson("/api/Employee/GetEmployeeSearch", Http.Search(refused))).GetProperty("totalCount").GetInt32());
     }
 
     /// <summary>
@@ -142,6 +158,10 @@
     public async Task Without_payroll_sync_an_employee_is_not_mirrored()
     {
         var code = await EmployeeApi.CreateAsync(app.Client(syncWithPayroll: false), Tag("Unsynced"));
+        // A second employee, added later with the mirror on, must reach payroll first. Otherwise
+        // the absence below would also pass with a mirror that is broken or merely slow.
+        var synced = await EmployeeApi.CreateAsync(app.Client(), Tag("Synced"));
+        Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Employees WHERE EmployeeCode = @synced", new { synced }));
         // RowsEventually with expectAny false would return at once on an empty table, so a fixed
         // half-second wait gives a wrongly started mirror time to write before absence is checked.
         Thread.Sleep(500);
@@ -178,9 +198,17 @@
 
         CloseJune2000();
         // March 2000 falls inside the period closed up to June 2000, so this edit must be refused
-        // with 400.
-        var closed = await client.PostAsJsonAsync("/api/EmployeeResignation", new { EmployeeCode = code, ResignationDate = "2000-03-01", ResignationCode = new[] { reason }, IsEdit = true });
+        // with 400. It fills in every field of the resignation saved above, so a missing one can't
+        // be the cause.
+        var closed = await client.PostAsJsonAsync("/api/EmployeeResignation", new { EmployeeCode = code, ResignationDate = "2000-03-01", ResignationCode = new[] { reason }, ResignationComment = "closed", Hirable = 1, IsEdit = true });
         Assert.Equal(HttpStatusCode.BadRequest, closed.StatusCode);
+        // The first resignation still stands. This is read before the cancellation below, which
+        // would wipe out a refused edit that was saved anyway.
+        var kept = app.Rows("HR", "SELECT Active, ResignationDate FROM Employees WHERE EmployeeCode = @code", new { code })[0];
+        Assert.Equal(0L, (long)kept.Active);
+        Assert.StartsWith("2090-05-10", (string)kept.ResignationDate);
+        Assert.Equal("left", (await client.GetJson($"/api/EmployeeResignation/{code}")).GetProperty("resignationComment").GetString());
+        Assert.Single(app.Rows("HR", "SELECT * FROM EmployeeResignationReasons WHERE EmployeeCode = @code", new { code }));
 
         // Cancelling the resignation is a DELETE by employee code, not by a resignation id.
         await (await client.DeleteAsync($"/api/EmployeeResignation/{code}")).Json();
@@ -260,11 +288,6 @@
         Assert.Equal("edited", (await client.GetJson($"{url}/{id}")).GetProperty("comment").GetString());
         Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Promotions WHERE EmployeeCode = @code AND Comment = 'edited'", new { code }));
 
-        CloseJune2000();
-        // March 2000 is inside the closed period, so the add is refused.
-        var closed = await client.PostAsJsonAsync(url, Body("2000-03-01", "closed"));
-        Assert.Equal(HttpStatusCode.BadRequest, closed.StatusCode);
-
         // Deleting the row reverts the grade and the raised amount, as the checks below show.
         await (await client.DeleteAsync($"{url}/{id}")).Json();
         Assert.Empty(app.Rows("HR", "SELECT * FROM Promotions WHERE PromotionCode = @id", new { id }));
@@ -275,6 +298,19 @@
         Assert.Single(app.Rows("HR", "SELECT * FROM Salary_Details WHERE EmployeeCode = @code AND BandCode = @other AND Amount = 300", new { code, other }));
         // Payroll's raised line goes back from 5500 to 5000.
         Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Salary_Details WHERE EmployeeCode = @code AND Amount = 5000", new { code }));
+
+        // The closed-period add comes after the delete: with an open row still there, the refusal
+        // could be about that row instead of the date.
+        Assert.False((await client.GetJson($"/api/{openCheck}?employeeCode={code}")).GetBoolean());
+        CloseJune2000();
+        // The employee is back where the 2090 add was accepted, and March 2000 is inside the
+        // closed period, so the add is refused for its date.
+        var closed = await client.PostAsJsonAsync(url, Body("2000-03-01", "closed"));
+        Assert.Equal(HttpStatusCode.BadRequest, closed.StatusCode);
+        // The refused add stores no row and changes neither the grade nor the salary.
+        Assert.Empty(app.Rows("HR", "SELECT * FROM Promotions WHERE EmployeeCode = @code", new { code }));
+        Assert.Single(app.Rows("HR", "SELECT * FROM Employees WHERE EmployeeCode = @code AND EmployeeGradeCode = @oldGrade", new { code, oldGrade }));
+        Assert.Single(app.Rows("HR", "SELECT * FROM Salary_Details WHERE EmployeeCode = @code AND Amount = 5000", new { code }));
     }
 
     [Fact]
@@ -302,9 +338,16 @@
         await client.PostJson("/api/ContractsRenewal/SaveDocumentationDone", new[] { id });
         Assert.Equal(1L, (long)app.Rows("HR", "SELECT DocumentationDone FROM ContractsRenewal WHERE ContractsRenewalCode = @id", new { id })[0].DocumentationDone);
 
-        var early = await client.PostAsJsonAsync("/api/ContractsRenewal", renewal); // now starts before the employee's contract expiry, 2091-12-31
+        var saved = BranchRows("ContractsRenewal");
+        // The same start now lies before the employee's contract expiry, 2091-12-31. The later end
+        // would show in that expiry if the refused renewal were applied anyway.
+        var early = await client.PostAsJsonAsync("/api/ContractsRenewal", renewal with { ContractExpireDateNew = "2093-12-31" });
         Assert.Equal(HttpStatusCode.BadRequest, early.StatusCode);
+        Assert.Equal(saved, BranchRows("ContractsRenewal"));
+        Assert.StartsWith("2091-12-31", (string)app.Rows("HR", "SELECT ContractExpireDate FROM Employees WHERE EmployeeCode = @code", new { code })[0].ContractExpireDate);
         // A renewal without its employee, new contract and new expiry date is refused.
         Assert.Contains("errors", await client.PostAsJsonAsync("/api/ContractsRenewal", new { ContractDateNew = "2095-01-01" }).Error());
+        // It names no employee to look for, so the row count shows that it was not stored.
+        Assert.Equal(saved, BranchRows("ContractsRenewal"));
     }
 }
